CreateEditorData and CreateData in FlObjectParameter repeat the same steps almost line for line. Both check for a missing target object, wrap it in a new FlObject, look up the child motion by _childMotionID and build the children beneath it. The object-name prefix rule is also written out twice. Any fix to the wrapping or lookup has to be made in two places, and the two paths can quietly drift apart. The shared steps and the prefix rule should each live in one place. Behaviour must stay exactly as it is for editor data, play data and the hierarchy.

Two of the three build entry points in this class share one skeleton. CreateEditorData returns early when _targetGameObject is null. Otherwise it creates an FlObject around the target and calls CreateEditorData on it with this parameter and the parent motion. Then it asks parentMotion.Root.Parameter.MotionParameterGroup for the parameter registered under _childMotionID and, if one comes back, has it build editor data under the new FlObject with parentMotion.Root. CreateData does the same with CreateData in both slots. The only extra step comes afterwards: it adds the FlObject to parentMotion.Root.ObjectList and keys it by _targetGameObject in DataTable.

Each copy is short, so the duplication is easy to miss. The cost is that the two paths have to be kept in step by hand. The comments already show this. The one in CreateData says it "repeats the editor-data guard", and the child lookup carries its own explanation of the null case in one copy only. If someone later changes how the child motion is found, or adds a step between wrapping and building children, they must remember to do it twice. If they miss one, editor data and play data end up with different trees.

The name prefix is a smaller case of the same thing. Initialize stores FlCommon.ObjectPrefix + _objectName in _gameObjectName, and CreateHierarchy sets _targetGameObject.name to FlCommon.ObjectPrefix + ObjectName. The rule "names get the object prefix" appears twice.

For the FlObject skeleton, the only real difference between the two copies is which method gets called, on the FlObject and on the child parameter. So I plan a private BuildObject that takes the parent motion and two delegates. One is an Action<FlObject> that builds the object's own data. The other is an Action<FlMotionParameter, FlObject> that builds the children's data. It does the null guard, creates the FlObject, invokes the first delegate, looks up the child parameter, invokes the second delegate if the lookup succeeded, and returns the FlObject. When there is no target it returns null. CreateEditorData ignores the return value. CreateData uses it to decide whether to register. Action comes from System, which the file already imports, so nothing new has to be brought in.

I considered a plain helper that only returns the child parameter, and an enum or bool flag choosing between editor and play data. A lookup-only helper is awkward because the hierarchy path starts from an FlRoot, while the data paths start from parentMotion.Root. Giving the helper a parameter type means committing to what parentMotion.Root is. It is probably an FlRoot, but I would rather not rest a refactor on that. A flag would leave two if-branches inside the helper and move the duplication instead of removing it. Delegates keep each caller's choice of method visible at the call site and keep the shared order of steps in one body. For that reason CreateHierarchy keeps its own lookup, since it hangs children under _attachGameObject and does not build an FlObject at all.

For the prefix, I plan a small PrefixedName(string) that returns FlCommon.ObjectPrefix plus its argument. Initialize passes _objectName and CreateHierarchy passes ObjectName, exactly as each does today. ObjectName is probably just the property over _objectName, but I keep each caller's argument as it stands, so the prefix rule moves into one place and neither result can change.

Order of operations matters in CreateData, and the helper keeps it. The FlObject's own CreateData runs before the child lookup. The child parameter's CreateData runs before the object goes into ObjectList and DataTable. Only after BuildObject returns does CreateData register the object. So children are still built before their parent is registered, and the existing comment about that stays true where I move it. The registration lines themselves stay as they are. I only add a null check on the returned object just above them, which stands in for the early return the method has today.

Take an example where _targetGameObject is null. Today CreateEditorData returns right after base.CreateEditorData. CreateData returns right after base.CreateData, and nothing is added to ObjectList or DataTable. With the new lines, BuildObject returns null before creating anything, so no FlObject is created and neither delegate runs. CreateData then sees a null root and returns before touching ObjectList or DataTable. The result is the same in both methods.

Now a case where _childMotionID is "Arm" and the group has no parameter under that ID, so GetMotionParameter returns null. Today both methods still create the FlObject and run its own CreateEditorData or CreateData, then skip the children. CreateData also registers the object. With the helper, the lookup returns null, the children delegate is never called, and the FlObject comes back non-null. CreateData then adds it to ObjectList and to DataTable under _targetGameObject, as before. When the ID does match, the children delegate runs with that parameter and the new FlObject. The call made is motionParame.CreateEditorData or motionParame.CreateData with parentMotion.Root as the second argument, the same call as today.

There are a few small hazards in the lambdas. In CreateData the method has a local called root, so the lambda parameters must not reuse that name. I call them obj throughout for consistency. The lambdas capture this and parentMotion, which is fine because they run synchronously inside BuildObject and are not stored. Exceptions thrown by either FlObject method or the child parameter still propagate unchanged, and at the same point in the sequence, since the calls happen in the same order.

Some comments have to follow the code. The remark in CreateEditorData about the null target no longer sits above an if-statement, so it now explains that BuildObject creates nothing in that case. The remark in CreateData about repeating the editor-data guard becomes false in its literal form. It now says the guard is shared through the helper, and that a null result keeps the object out of ObjectList and DataTable. The explanation of why GetMotionParameter may return null moves into BuildObject, where the only lookup for these two paths now lives. The header comment at the top of the file describes behaviour, not structure, and remains accurate.

Nothing public changes. ChildMotionID, the overrides and _childMotionID keep their names and signatures. Both new members are private. No stored field is added or renamed, so serialized data keeps its shape.

A test should pin down the three cases above for both CreateEditorData and CreateData. With a null target, no FlObject is created and, for play data, ObjectList and DataTable stay unchanged. With an unknown child ID, the object is built and registered without children. With a known ID, the child parameter receives the new FlObject and parentMotion.Root, and in CreateData it does so before the object appears in ObjectList. A check that the name after CreateHierarchy equals the prefix plus ObjectName, and that _gameObjectName after Initialize equals the prefix plus the object name, covers the prefix helper.

@@ -25,6 +25,45 @@
     #region プロパティ
         public string ChildMotionID{ get{return _childMotionID;}set{ _childMotionID = value; } }
     #endregion プロパティ
+
+        /// <summary>
+        /// オブジェクト名にプレフィックスを付ける
+        /// </summary>
+        /// <param name="name">元の名前</param>
+        private string PrefixedName( string name )
+        {
+            return FlCommon.ObjectPrefix + name;
+        }
+
+        /// <summary>
+        /// FlObjectを作り、子モーションをその下に構築する
+        /// </summary>
+        /// <param name="parentMotion">親モーションデータ</param>
+        /// <param name="buildSelf">FlObject自身のデータを構築する処理</param>
+        /// <param name="buildChildren">子モーションのデータを構築する処理</param>
+        /// <returns>作ったFlObject。_targetGameObjectが無い場合はnull</returns>
+        private FlObject BuildObject( FlMotion parentMotion , Action<FlObject> buildSelf , Action<FlMotionParameter , FlObject> buildChildren )
+        {
+            if( _targetGameObject == null )
+            {
+                return null;
+            }
+
+            //Rootを構築
+            FlObject root = new FlObject( _targetGameObject );
+            buildSelf( root );
+
+            //子オブジェクトをそれぞれ作る
+            FlMotionParameter motionParame = parentMotion.Root.Parameter.MotionParameterGroup.GetMotionParameter( _childMotionID );
+            // GetMotionParameter can return null for an unknown or empty child ID, so this check
+            // keeps a missing child motion from stopping the parent's own data.
+            if( motionParame != null )
+            {
+                buildChildren( motionParame , root );
+            }
+
+            return root;
+        }
         
 
 
@@ -37,25 +76,11 @@
         {
             base.CreateEditorData(parentMotion);
             
-            // A null _targetGameObject means there is no scene object to wrap, so the FlObject and
-            // the child editor data are never created.
-            if( _targetGameObject == null )
-            {
-                return;
-            }
-
-            //Rootを構築
-            FlObject root = new FlObject( _targetGameObject );
-            root.CreateEditorData( this , parentMotion );
-
-            //子オブジェクトをそれぞれ作る
-            FlMotionParameter motionParame = parentMotion.Root.Parameter.MotionParameterGroup.GetMotionParameter( _childMotionID );
-            // GetMotionParameter can return null for an unknown or empty child ID, so this check
-            // keeps a missing child motion from stopping the parent's own data.
-            if( motionParame != null )
-            {
-                motionParame.CreateEditorData( root , parentMotion.Root );
-            }
+            // A null _targetGameObject means there is no scene object to wrap, so BuildObject
+            // creates neither the FlObject nor the child editor data.
+            BuildObject( parentMotion ,
+                obj => obj.CreateEditorData( this , parentMotion ) ,
+                ( motionParame , obj ) => motionParame.CreateEditorData( obj , parentMotion.Root ) );
 
         }
 
@@ -68,7 +93,7 @@
             base.Initialize();
             // The prefixed name is stored in _gameObjectName, and CreateHierarchy applies the same
             // prefix to the created object.
-            _gameObjectName = FlCommon.ObjectPrefix + _objectName;
+            _gameObjectName = PrefixedName( _objectName );
         }
 
         /// <summary>
@@ -80,7 +105,7 @@
             base.CreateHierarchy(root , parentObject);
 
             //名前だけもう一回入れとこう
-            _targetGameObject.name = FlCommon.ObjectPrefix + ObjectName;
+            _targetGameObject.name = PrefixedName( ObjectName );
 
             //子オブジェクトをそれぞれ作る
             FlMotionParameter motionParame = root.Parameter.MotionParameterGroup.GetMotionParameter( _childMotionID );
@@ -102,24 +127,17 @@
         {
             base.CreateData(parentMotion);
 
-            // This repeats the editor-data guard, so a missing object is neither listed in
-            // ObjectList nor keyed in DataTable.
-            if( _targetGameObject == null )
+            // The child data is built against the new FlObject before the root is registered,
+            // and the root motion is passed so the children can reach the shared lists.
+            FlObject root = BuildObject( parentMotion ,
+                obj => obj.CreateData( this , parentMotion ) ,
+                ( motionParame , obj ) => motionParame.CreateData( obj , parentMotion.Root ) );
+
+            // BuildObject shares the editor-data guard and returns null when there is no object,
+            // so a missing object is neither listed in ObjectList nor keyed in DataTable.
+            if( root == null )
             {
                 return;
-            }
-
-            //Rootを構築
-            FlObject root = new FlObject( _targetGameObject );
-            root.CreateData( this , parentMotion );
-
-            //子オブジェクトをそれぞれ作る
-            FlMotionParameter motionParame = parentMotion.Root.Parameter.MotionParameterGroup.GetMotionParameter( _childMotionID );
-            if( motionParame != null )
-            {
-                // The child data is built against the new FlObject before the root is registered,
-                // and the root motion is passed so the children can reach the shared lists.
-                motionParame.CreateData( root , parentMotion.Root );
             }
         
             //Rootに登録
